Emailing progress should give the driver a true account of what happened. Today the error alert for a rejected request opens while the "sending" dialog is still up. If the email goes out but returning to the profile page then fails, the driver is told that the email failed, and trying again sends a second one. The sending dialog should be gone before any alert or navigation. A failure after the email has gone out should show that failure's own message instead of the email error, and trying again should only leave the page, without sending twice.

The method does two different jobs inside one protected region. It asks the profile service to send the email, and then it either leaves for the profile page or raises an alert. Both jobs sit inside the using block of the progress dialog, and both fall under the same catch clauses. That is the root of the two problems: the dialog lives longer than the work it describes, and a failure in the second job is reported as if it were a failure in the first.

The dialog problem shows up most plainly when the service returns false. The alert is awaited inside the using block, so the dialog announcing that the email is being sent stays up until the driver dismisses the alert that says it was not. When the service throws instead, the exception leaves the using block first, the dialog is disposed, and the same alert then appears on its own. One message is therefore presented in two ways depending on how the failure arrives. Depending on how the platform draws the dialog, it may even cover the alert, though that still has to be checked on a device.

The reporting problem is worse, because it is simply untrue. Suppose EmailProgress on the service returns true and NavigateToAsync then throws an InvalidOperationException with the message "Navigation failed". Under the present lines the general catch shows EmailProgressErrorMessage. The email has gone out, the driver reads that it has not, and the natural response is to try again, which calls the service a second time.

I narrow the using block to the service call alone and store its result in a field, _progressSent. The code that follows reads that field once the dialog is closed: true navigates, false shows the email error. I choose a field over a local because the outcome has to outlive a single run. A local would let me word the alert correctly, but the next attempt would still send another email.

For the failure itself I add a catch with a filter on _progressSent, placed ahead of the unfiltered one. With the InvalidOperationException above, the new lines show "Navigation failed" under the usual error title, and the field stays true. The next attempt skips the service and the dialog and goes straight to NavigateToAsync. Splitting sending and leaving into two methods, each with its own try, would also work, but it would repeat the connectivity handler, and one ordered set of handlers reads more easily.

Showing ex.Message is a compromise. It is not localised and may be technical. The alternatives are worse, though: the email error is false at that point, swallowing the exception leaves the driver on the page with no explanation, and letting it escape could probably take the app down. A dedicated resource text would be nicer, but it belongs in the resource files and can replace this argument later without touching the flow.

The connectivity handler stays first and has no filter, so a lost connection shows the shared message whether it strikes during the send or during the navigation. If it strikes during the send, the assignment never completes, _progressSent stays false, and the next attempt sends as it should. If it strikes during the navigation, the field is already true and the next attempt only leaves the page. For the plain rejection, where the service returns false, the driver gets the same title, text and button as before, only now after the dialog has gone.

The field needs a clear end to its life. I reset it as soon as the navigation completes, so a view model that is somehow used again starts with a fresh send. The program registers both the page and this view model as transient, so a new visit probably gets a new instance anyway, but relying on that alone would make a registration change silently block later emails. The email error is now needed in two places that sit close together, so I move it into a small private method, and I bring the header comment into line with the new order.

Tests should pin down order and counts with fake services. For a false result, the dialog is disposed before the alert is requested, and no navigation happens. For a true result, the dialog is disposed before NavigateToAsync is called with the profile route. For a navigation that throws once, the alert carries the exception's message, and a second call brings the service to one call in total and the navigation to two. A service that throws an ordinary exception should still yield EmailProgressErrorMessage, and a second call should reach the service again.

@@ -1,8 +1,10 @@
 /*
  * Emails the driver's progress once their password is entered, then returns to the profile page.
- * The profile service call runs under a progress dialog, and its result picks the path: true
- * navigates to the profile root, false shows the error alert. Connectivity failures show the
- * shared connectivity message; any other exception shows the same error as a false result.
+ * Only the profile service call runs under a progress dialog; what follows waits until the dialog
+ * has closed. A true result navigates to the profile root, a false one shows the error alert.
+ * Connectivity failures show the shared connectivity message. Any other exception shows the same
+ * error as a false result while the email is unsent, and its own message once it has gone out.
+ * A sent email is remembered until the page is left, so trying again does not send it twice.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,9 @@
     readonly IDialogService _dialogSvc;
     readonly IAlertService _alertSvc;
 
+    // True from the moment the service confirms the email until the page has been left.
+    bool _progressSent;
+
     public EmailProgressPageViewModel(INavigationService navigationService, IProfileService profileService,
         IDialogService dialogService, IAlertService alertService, ILogbookService logbookService,
         IMessengerService messengerService)
@@ -45,24 +50,28 @@
     {
         try
         {
-            // The navigation and the alert sit inside the dialog's using block, so the dialog is
-            // disposed only after they finish.
-            using (_dialogSvc.Show(ProfileResources.EmailProgressSendingMessage))
+            // An earlier attempt may have sent the email and then failed to leave the page. In that
+            // case only the navigation is repeated.
+            if (!_progressSent)
             {
-                bool success = await _profileSvc.EmailProgress(Password);
-                if (success)
+                // The dialog covers the service call alone, so it is gone before the navigation or
+                // the alert starts.
+                using (_dialogSvc.Show(ProfileResources.EmailProgressSendingMessage))
                 {
-                    // The absolute route resets the stack to the profile page rather than popping
-                    // just this page.
-                    await _navigationSvc.NavigateToAsync("///ProfilePage");
+                    _progressSent = await _profileSvc.EmailProgress(Password);
                 }
-                else
-                {
-                    await _alertSvc.ShowAlertAsync(
-                        CommonResources.Error,
-                        ProfileResources.EmailProgressErrorMessage,
-                        CommonResources.Ok);
-                }
+            }
+
+            if (_progressSent)
+            {
+                // The absolute route resets the stack to the profile page rather than popping
+                // just this page.
+                await _navigationSvc.NavigateToAsync("///ProfilePage");
+                _progressSent = false;
+            }
+            else
+            {
+                await ShowEmailProgressError();
             }
         }
         catch (NoConnectivityException)
@@ -71,12 +80,25 @@
             // message instead of the email error.
             await ShowConnectivityError();
         }
+        catch (Exception ex) when (_progressSent)
+        {
+            // The email has already gone out, so the email error would be wrong here.
+            await _alertSvc.ShowAlertAsync(
+                CommonResources.Error,
+                ex.Message,
+                CommonResources.Ok);
+        }
         catch (Exception)
         {
-            await _alertSvc.ShowAlertAsync(
-                CommonResources.Error,
-                ProfileResources.EmailProgressErrorMessage,
-                CommonResources.Ok);
+            await ShowEmailProgressError();
         }
     }
+
+    Task ShowEmailProgressError()
+    {
+        return _alertSvc.ShowAlertAsync(
+            CommonResources.Error,
+            ProfileResources.EmailProgressErrorMessage,
+            CommonResources.Ok);
+    }
 }
